The swipe detection only accepts a touch drag longer than a fixed 100 pixels, and that number is written directly into the check. On a high-density phone, 100 pixels is a tiny flick that can fire by accident. On a small, low-resolution screen it is a noticeable stretch. Designers cannot tune it per prefab either. I want the minimum swipe length to be adjustable from the inspector or from code. It should be expressible in pixels, as a share of the screen, or in physical inches. Existing setups must keep behaving exactly as they do now.

Today GetSwipeDirection decides whether a touch counts as a swipe with one comparison: Input.touchCount is above zero and Vector3.Distance(touchStartPos, touchEndPos) > 100f. The 100 is a literal inside the condition, and the comment above it repeats "100 pixels". Touch positions arrive in screen pixels, so the limit is purely a pixel count and ignores both resolution and density. A flick that covers the same finger distance can pass on one device and fail on another. Nothing on the component lets a designer change this.

The component already exposes its tunables as public fields, such as toggleChargeThresh, which the prefab code sets right after AddComponent. The natural fit is another public float for the threshold, plus a choice of how to read it. I am offering three readings. Pixels keeps today's meaning. ScreenFraction multiplies the value by the shorter of Screen.width and Screen.height, so 0.1 means a tenth of the narrow side in either orientation. Inches multiplies by Screen.dpi. I express the choice as a small public enum nested in the class instead of two booleans, so the unit combinations can never contradict each other. It also shows up as a dropdown in the inspector.

Screen.dpi returns 0 when the platform cannot report density. Multiplying by zero would turn every nonzero drag into a swipe. So the Inches branch falls back to a public fallbackDpi, which defaults to 160, whenever the reported value is not positive. I considered deriving the fallback from screen size instead. That guesses at something the platform just said it does not know, and a plain tunable number is easier to reason about.

The conversion lives in a private helper, GetSwipeThresholdPixels. It switches on the unit and returns a pixel length. The condition in GetSwipeDirection then compares the distance against that value instead of 100f. The comparison stays strict, so a drag exactly at the limit still does not count, just as a drag of exactly 100 pixels does not count today. I store the result in a local just before the if. The call is cheap, and it only happens on frames where StopsPressing reported a release.

Compatibility matters most here. The new float is initialised to 100f and the unit to Pixels. A component created with AddComponent, as the prefab code does, therefore runs the same check as before. Scene or prefab data saved before these fields existed will not contain them, and Unity then keeps the C# initialisers, so those objects also get 100 pixels. No public member is renamed. ChangeMode, ResetToggle and the toggle fields stay as they are, as do the assignment of mode from the setup code and the ChangeMode call from the UI.

Take a drag from (100, 500) to (220, 500) on a 1080 by 1920 screen. That is 120 pixels. Today 120 > 100 holds, dir becomes (1, 0, 0), and ConvertDirection returns Vector3.right. With the defaults the same thing happens. Now set the unit to ScreenFraction and the threshold to 0.15. The limit becomes 0.15 × 1080 = 162 pixels, so 120 > 162 fails and dir keeps the key result. With no arrow released, that is Vector3.zero, Normalize returns zero, and LateUpdate skips ChangeDirection. A drag of 200 pixels under the same settings passes and snaps to right.

Now the Inches unit with a threshold of 0.5 on a screen reporting 480 dpi. The limit is 240 pixels, so the 120 pixel drag is ignored. If Screen.dpi reports 0, the fallback gives 0.5 × 160 = 80 pixels, and the 120 pixel drag counts. A threshold of zero or less makes any drag with nonzero length count. A zero-length drag fails the strict comparison at zero and normalises to zero anyway below zero, so it never produces a direction. I am not adding clamping. The field is a designer's tool, and a negative value is simply "always swipe".

Several comments describe the 100 pixel behaviour and would become false. The comment above the condition in GetSwipeDirection now names the threshold and its 100 pixel default. The header gains a sentence saying that the shortest counted drag is swipeThreshold, read in the unit that swipeThresholdUnit selects. Each new field carries a summary in the same style as toggleChargeCurrent, and the enum's summary explains its three values.

A test should pin down a few cases. With default settings, a 100 pixel drag does not produce a direction and a 101 pixel drag does. The ScreenFraction unit should scale with the shorter side and not the width, so on a 1920 by 1080 landscape screen, 0.1 gives 108 pixels. The Inches unit should use fallbackDpi exactly when Screen.dpi is not positive. Because input and screen values come from static Unity APIs, the helper is the easiest part to test, by setting fields and checking the returned pixel length. The snap in ConvertDirection is untouched and needs no new cases.

@@ -4,12 +4,24 @@
  * records touch positions while input is held. On the frame a key is released or touch 0 ends,
  * GetSwipeDirection builds a unit vector, ConvertDirection snaps it to left, up, right or down,
  * and ChangeDirection receives it with false. ChangeMode and ResetToggle are public entry points
- * that switch the mode or clear the charge and refresh the UI.
+ * that switch the mode or clear the charge and refresh the UI. The shortest touch drag that
+ * counts as a swipe is swipeThreshold, read in pixels, as a fraction of the shorter screen side
+ * or in inches, as swipeThresholdUnit selects.
  */
 using UnityEngine;
 
 public class PlayerControls : MonoBehaviour
 {
+    /// <summary>
+    /// How swipeThreshold is read: as raw pixels, as a fraction of the shorter screen side, or
+    /// as inches converted with the screen's reported dpi.
+    /// </summary>
+    public enum SwipeThresholdUnit {
+        Pixels,
+        ScreenFraction,
+        Inches
+    }
+
     private Vector3 swipeDirection;
 
     /// <summary>
@@ -22,6 +34,19 @@
 
     private Vector3 touchStartPos;
     private Vector3 touchEndPos;
+
+    /// <summary>
+    /// Shortest drag, from where touch 0 began to where it ended, that counts as a swipe. The
+    /// defaults keep a limit of 100 pixels; a drag must be strictly longer than the limit.
+    /// </summary>
+    public float swipeThreshold = 100f;
+    public SwipeThresholdUnit swipeThresholdUnit = SwipeThresholdUnit.Pixels;
+
+    /// <summary>
+    /// Dots per inch used for the Inches unit when Screen.dpi reports 0, which happens on
+    /// platforms that cannot tell.
+    /// </summary>
+    public float fallbackDpi = 160f;
 
     private bool keyIsPressed;
 
@@ -97,6 +122,19 @@
         }
     }
 
+    // Converts swipeThreshold to pixels so it can be compared with touch positions.
+    private float GetSwipeThresholdPixels() {
+        switch(swipeThresholdUnit) {
+            case SwipeThresholdUnit.ScreenFraction:
+                return swipeThreshold * Mathf.Min(Screen.width, Screen.height);
+            case SwipeThresholdUnit.Inches:
+                float dpi = Screen.dpi > 0f ? Screen.dpi : fallbackDpi;
+                return swipeThreshold * dpi;
+            default:
+                return swipeThreshold;
+        }
+    }
+
     private Vector3 GetSwipeDirection() {
 
         Vector3 dir = Vector3.zero;
@@ -113,10 +151,11 @@
         if(Input.GetKeyUp(KeyCode.RightArrow)) {
             dir = Vector3.right;
         }
-        // A touch drag longer than 100 pixels overrides any arrow key read above; shorter drags
-        // and frames with no touch keep the key result, and Normalize returns zero when nothing
-        // was pressed.
-        if(Input.touchCount > 0 && Vector3.Distance(touchStartPos, touchEndPos) > 100f) {
+        // A touch drag longer than the swipe threshold (100 pixels by default) overrides any arrow
+        // key read above; shorter drags and frames with no touch keep the key result, and
+        // Normalize returns zero when nothing was pressed.
+        float threshold = GetSwipeThresholdPixels();
+        if(Input.touchCount > 0 && Vector3.Distance(touchStartPos, touchEndPos) > threshold) {
             dir = Vector3.Normalize(touchEndPos - touchStartPos);
             dir = new Vector3(dir.x, dir.y, 0f);
         }
